A table pasted from HTML keeps its indent when the style says margin-left or margin-right, but the same distance written with the margin shorthand is silently lost and the table lands flush against the edge. Please make table import honour the margin shorthand in its one, two, three and four value forms. The side that matches the table's alignment should become the indent, under the same rules that margin-left and margin-right follow today, including for values those reject. Shorthands with any other number of values should stay ignored, and declaration order should still decide which one wins.

The property chain for a table tag ends with margin-left and margin-right, each passed to its own handler together with the full value list. There is no branch for plain margin, so a tag that states its distances in the shorthand matches nothing and contributes nothing. The author's intent is the same in both spellings, but only one of them reaches the table indent.

The two side handlers already hold the rules I want to keep. The left one acts only when hAlign.isLeft() is true, the right one only when hAlign.isRight() is true, and both return the style as it came in when there is no alignment. Their comments say that strings count only as percentages and that both write the same indent field. The shorthand needs no new policy for alignment or units. What it needs is to know which of its values belongs to which side.

The tempting shortcut is to send margin straight to the two existing handlers. That goes wrong because each handler loops over every value, from 0 up to value.size(), so the last usable value wins. For a right aligned table, a four value margin would then take the left distance. For a left aligned table with three values it would take the bottom one. The order top, right, bottom, left has to be understood before a value is applied.

Another way is a separate handler that checks the alignment and interprets the chosen value itself. That would be a third copy of logic that already exists twice, and the copies could drift apart. I prefer to let the side handlers take a range of positions, first and end, and loop only over that. The longhand branches pass 0 and vValues.size(), so they visit the same values in the same order as now. The shorthand passes a range holding a single position.

The new setTableCSSMargin therefore only works out positions. With one value both sides use position 0. With two or three values both use position 1, because the second value covers right and left. With four, right is position 1 and left is position 3. Any other count, including an empty list, returns the style untouched, which matches how such a declaration is treated today. After that it calls both side handlers and lets the alignment pick, since at most one of them has any effect for a given alignment.

Take a left aligned table with margin: 0 0 0 20pt and no other margin. Under the present lines no branch matches, so the declaration leaves the indent as it was. Under the new ones the list has four values, left is 3, and the left handler runs its loop once, on 20pt, which becomes the indent. The right handler is then called for position 1 and leaves the style alone because the table is not right aligned. With margin: 5pt 10pt on a right aligned table, the present lines again do nothing, while the new ones pick position 1 for both sides and the right handler sets an indent of 10pt.

Declaration order keeps its meaning because the shorthand is handled in the same loop as the longhands. If margin comes first and margin-left follows, the later margin-left overwrites the indent on a left aligned table, and the reverse order lets the shorthand overwrite it. A value that the side handler does not turn into a length, such as auto, should leave an earlier indent in place, just as margin-left: auto would. I do not try to derive centring from auto, because nothing in this loop sets the alignment and doing so would be a different feature.

One consequence deserves attention. A margin declaration used to be skipped whatever it held, and now the selected value goes through the side handlers. An alignment that is none of left, right or center reaches their throw, and a value kind they do not accept probably does the same. That is how the longhands behave, so I accept it for consistency. Values for the other sides are never inspected, so an odd top margin cannot cause a failure.

Callers need no adjustment. TableTagWalker calls setTableCSS with the style, the tag and the resources and takes the returned style, and that signature stays as it is. The two handlers whose parameters grow are private, and their only calls are the two longhand branches and the new method. I lowercase the property name before comparing, as the margin-right branch does, and extend the comments so they explain the range and the shorthand.

Tests should pin the position mapping with distinct distances on every side, for one to four values, once left aligned and once right aligned. The three value case matters most, since taking the last value there would give the bottom margin. I would also check a table without alignment, a five value list that changes nothing, both orders of margin and margin-left, and a plain margin-left to show that the longhand still gives the same indent.

@@ -7,7 +7,8 @@
  * earlier ones. Border handlers read the style's border, or create an empty one with three null
  * parts when none exists, and write it back; background handlers work on the style's background
  * part. Margin handlers act only when the incoming style already has a matching horizontal
- * alignment.
+ * alignment. The margin shorthand is split into its right and left values, which then go through
+ * the same two margin handlers.
  */
 using genrap.reportschema;
 using genrap.reportschema.document;
@@ -107,11 +108,16 @@
             {
                 // Margins become the table indent only when the alignment already in vTableStyle
                 // matches the side; nothing in this loop sets the alignment itself.
-                vTableStyle = setTableCSSLeftMargin(vTableStyle, vValues);
+                vTableStyle = setTableCSSLeftMargin(vTableStyle, vValues, 0, vValues.size());
             }
             else if (com.ms.vjsharp.lang.StringImpl.equals(com.ms.vjsharp.lang.StringImpl.toLowerCase(vName), "margin-right"))
             {
-                vTableStyle = setTableCSSRightMargin(vTableStyle, vValues);
+                vTableStyle = setTableCSSRightMargin(vTableStyle, vValues, 0, vValues.size());
+            }
+            else if (com.ms.vjsharp.lang.StringImpl.equals(com.ms.vjsharp.lang.StringImpl.toLowerCase(vName), "margin"))
+            {
+                // Only the right and left parts of the shorthand matter for the indent.
+                vTableStyle = setTableCSSMargin(vTableStyle, vValues);
             }
 
         
@@ -516,9 +522,9 @@
 /// Turns margin-left into the table indent, but only for a left aligned table. With no alignment
 /// the margin is dropped, which relies on the default of zero. Right and center alignment also
 /// ignore it, and any other alignment throws. Strings count only as percentages, and lengths are
-/// taken as they are.
-/// </summary>
-private static genrap.geom.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle setTableCSSLeftMargin(genrap.geom.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle vTableStyle, genrap.convertschema.PropertyValues value)
+/// taken as they are. Only the values from position first up to, but not including, end are read.
+/// </summary>
+private static genrap.geom.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle setTableCSSLeftMargin(genrap.geom.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle vTableStyle, genrap.convertschema.PropertyValues value, int first, int end)
 {
     RSHAlign hAlign = vTableStyle.tryGetHAlign();
     if (hAlign == null)
@@ -529,7 +535,7 @@
     else if (hAlign.isLeft())
     {
             int i;
-            for (i = 0; i < value.size(); i++)
+            for (i = first; i < end; i++)
             {
                     genrap.convertschema.PropertyValue v = value.get(i);
 
@@ -578,8 +584,9 @@
 /// <summary>
 /// Mirrors the left margin handler: margin-right sets the same indent field, but only when the
 /// table is right aligned. So for a given alignment at most one of the two margins has any effect.
-/// </summary>
-private static genrap.geom.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle setTableCSSRightMargin(genrap.geom.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle vTableStyle, genrap.convertschema.PropertyValues value)
+/// The range from first to end works as in the left margin handler.
+/// </summary>
+private static genrap.geom.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle setTableCSSRightMargin(genrap.geom.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle vTableStyle, genrap.convertschema.PropertyValues value, int first, int end)
 {
     RSHAlign hAlign = vTableStyle.tryGetHAlign();
     if (hAlign == null)
@@ -591,7 +598,7 @@
     else if (hAlign.isRight())
     {
             int i;
-            for (i = 0; i < value.size(); i++)
+            for (i = first; i < end; i++)
             {
                     genrap.convertschema.PropertyValue v = value.get(i);
 
@@ -637,5 +644,39 @@
     }
 }
 
-}
-}
+/// <summary>
+/// Finds the right and left values in the margin shorthand, whose order is top, right, bottom,
+/// left. One value covers all sides; with two or three, the second covers both right and left. Any
+/// other count than one to four is ignored. Both side handlers are called, and the alignment of
+/// the table decides which of them sets the indent.
+/// </summary>
+private static genrap.geom.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle setTableCSSMargin(genrap.geom.clipboard.html.importHtml.types.SimplifiedHTMLTableStyle vTableStyle, genrap.convertschema.PropertyValues value)
+{
+    int right;
+    int left;
+    if (value.size() == 1)
+    {
+        right = 0;
+        left = 0;
+    }
+    else if (value.size() == 2 || value.size() == 3)
+    {
+        right = 1;
+        left = 1;
+    }
+    else if (value.size() == 4)
+    {
+        right = 1;
+        left = 3;
+    }
+    else
+    {
+        return vTableStyle;
+    }
+    vTableStyle = setTableCSSLeftMargin(vTableStyle, value, left, left + 1);
+    vTableStyle = setTableCSSRightMargin(vTableStyle, value, right, right + 1);
+    return vTableStyle;
+}
+
+}
+}
